The indexer always starts every identity of a file at the same time and only drops to one-at-a-time calculation after an identity reports an error. On machines where four calculations reading the same video at once are too heavy for the CPU, memory or disk, there is no way to avoid the parallel run up front. Users need a switch, named ForceSinglethreaded, that makes the indexer calculate each file's identities one after another from the start. It should default to off, so current behaviour is unchanged, and it should be safe to flip between files.

Today OnFile has a single way to calculate a file. After ConfigureIdentities it resets readyEvent, clears errorHandled, remembers currentFileName and calls StartMultithreadedCalculation. That call sets incompleteIdCount to the number of identities and starts them all together. The sequential path in StartSinglethreadedCalculation is reached only through identity_Error. The first Error of a file sets errorHandled and spawns a thread that stops everything, sleeps a second and reruns the identities one by one.

That leaves the one-by-one mode, which already works and is already tested through the fallback, reachable only by failing first. A user who knows the machine cannot cope with all identities reading the same file at once has no option. Every file pays for a parallel attempt, and when that attempt fails it also pays for the stop, the one-second pause and the rerun. I want a public boolean on the indexer that sends each file straight into the sequential path.

The awkward part is how identity_Calculated chooses which event to signal. It uses errorHandled, so errorHandled carries two meanings. It means "an error already triggered the fallback for this file", and it also means "we are now running one by one, so signal singleReadyEvent". A forced sequential run needs the second meaning without the first. I will give the routing its own volatile flag, runningSinglethreaded, and identity_Calculated will test that instead. errorHandled keeps its original job of making sure only the first Error starts a rerun.

In the error case identity_Error sets runningSinglethreaded to true at the same moment it sets errorHandled. Calculated calls from identities that are being stopped therefore go to singleReadyEvent exactly as they do today. The fallback's timing does not change at all. I also considered leaving errorHandled as the only flag and setting it to true in forced mode. That does work mechanically, because in a forced run an Error should not start a second rerun anyway. But the name and the comments would then describe something different from what the code does. A separate flag costs one field and keeps both concerns readable.

The option itself will be a public ForceSinglethreaded property backed by a volatile field, with no locking. I deliberately avoid thisLock. Start holds that lock across base.Start, and if the scan inside base.Start is synchronous, a setter that takes the lock would block another thread until the whole scan ended. IndexerSettings belongs to the wider program and its shape may be tied to stored settings, so I am not adding the option there. A property on the indexer is the least intrusive place, and callers that never touch it get today's behaviour.

OnFile reads the field exactly once per file, in the if that picks the path. A change made in the middle of a scan therefore applies from the next file, and no file is ever started in one mode and finished in the other. When the option is set, OnFile sets errorHandled and runningSinglethreaded to true and resets singleReadyEvent. It then calls StartSinglethreadedCalculation directly on its own thread.

That method loops with incompleteIdCount set to 1, starts one identity, and waits on singleReadyEvent. When the loop finishes it sets readyEvent. The readyEvent.WaitOne that follows in OnFile therefore returns at once, and the existing code that adds identities and saves videoInfo runs unchanged. Running the loop directly needs no extra thread. The fallback only uses a thread because it has to leave the Error handler, and that reason does not exist here.

When the option is off, OnFile sets both errorHandled and runningSinglethreaded to false before StartMultithreadedCalculation. Resetting runningSinglethreaded here matters. The old code reset errorHandled for every file, which also reset the routing. If the new flag were not cleared, a file that fell back would leave it true. The next file's fourth Calculated would then set singleReadyEvent instead of readyEvent, and OnFile would wait forever.

Here is an example with four identities and the option off. OnFile resets readyEvent and clears both flags. StartMultithreadedCalculation sets incompleteIdCount to 4 and starts all four. The fourth Calculated brings the count to 0 and finds runningSinglethreaded false, so it sets readyEvent and OnFile continues. This is identical to the present lines.

Now the same file with the option on. incompleteIdCount becomes 1 and the first identity starts. Its Calculated brings the count to 0 and finds runningSinglethreaded true, so it sets singleReadyEvent and the loop moves to the second identity. After the fourth identity, StartSinglethreadedCalculation sets readyEvent, and OnFile's wait returns immediately. At no point do two identities run at the same time.

If an identity raises Error during a forced run, errorHandled is already true, so identity_Error does nothing. That matches how errors are treated during the fallback pass today. Whether a failing identity still raises Calculated is the same open question for both paths, and I am not changing it here. I reset singleReadyEvent only in the forced branch, just before starting, so a leftover signal cannot release the first wait early. The multithreaded branch keeps exactly the resets it has now. Stop during a forced run reaches the identities through StopCalculating in the same way as during a fallback run.

Some comments need to change to match. The comment in identity_Calculated has to say that the one-by-one waiter can be OnFile's own thread when the option is set. The summary of StartSinglethreadedCalculation calls it the fallback path and now needs to mention the forced use too. The comment in identity_Error should say why a forced run never triggers a rerun. SwitchToSinglethreadedCalculation and its summary stay accurate as they are. Only identity_Error leads there, and the new flag is set alongside errorHandled.

Existing callers are unaffected. MainAndSampleIdsIndexer and the test subclass FailingOnceIndexer only override ConfigureIdentities and call SetIdentities. The test helper that calls Start with settings does not touch the new property, so the default of false keeps all of them on the current path. No public name is renamed, and nothing in the saved VideoInfo changes. The only new thing a caller can observe is the property.

A test should index a file with ForceSinglethreaded set, using identities that record start and finish. It should check that no identity starts before the previous one has finished, and that all identities end up saved. A second test should use FailingOnceIndexer with the option off across two files. The first file falls back, and the second must still complete through readyEvent. That pins down the reset of the routing flag. A third case could set the option on FailingOnceIndexer and check that the failure does not start a second pass.

@@ -15,6 +15,8 @@
 		private string currentFileName;
 		private ICollection<VideoIdentity> identities;
 		private volatile bool errorHandled;
+		private volatile bool forceSinglethreaded;
+		private volatile bool runningSinglethreaded;
 		private object thisLock = new object();
 
 		protected abstract void ConfigureIdentities(string fileName);
@@ -22,6 +24,23 @@
 		public MultiThreadedIndexer()
 		{
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether every file is calculated one identity at a time from the start,
+		/// instead of running all identities at once and only falling back to one-by-one after
+		/// an error. Useful when running every identity in parallel on the same file is too
+		/// heavy for the machine or the disk. The value is read once per file, so a change made
+		/// while indexing takes effect from the next file. Defaults to false.
+		/// </summary>
+		public bool ForceSinglethreaded
+		{
+			get { return forceSinglethreaded; }
+			set { forceSinglethreaded = value; }
+		}
+
+		#endregion
 
 		#region Event handlers
 
@@ -42,22 +61,25 @@
 		private void identity_Error(object sender, ErrorEventArgs e)
 		{
 			// Only the first Error of a file triggers the fallback; later errors from other
-			// identities are ignored.
+			// identities are ignored. When ForceSinglethreaded is set, errorHandled is already
+			// true before the first identity starts, so an error never triggers a rerun.
 			if (!errorHandled)
 			{
 				errorHandled = true;
+				runningSinglethreaded = true;
 				new Thread(SwitchToSinglethreadedCalculation).Start();
 			}
 		}
 
 		private void identity_Calculated(object sender, EventArgs e)
 		{
-			// The last identity to finish releases the thread waiting in OnFile, or during the
-			// fallback the fallback thread; with 4 identities the fourth Calculated call brings the
-			// count to 0.
+			// The last identity to finish releases the thread waiting in OnFile, or during a
+			// one-by-one run the thread starting the identities (the fallback thread, or OnFile's
+			// own thread when ForceSinglethreaded is set); with 4 identities the fourth Calculated
+			// call brings the count to 0.
 			if (Interlocked.Decrement(ref incompleteIdCount) == 0)
 			{
-				(errorHandled ? singleReadyEvent : readyEvent).Set();
+				(runningSinglethreaded ? singleReadyEvent : readyEvent).Set();
 			}
 		}
 
@@ -111,8 +133,9 @@
 		#region StartSinglethreadedCalculation
 
 		/// <summary>
-		/// Fallback path: starts each identity only after the previous one has signalled on
-		/// singleReadyEvent with a count of 1 per identity, then releases OnFile.
+		/// One-by-one path, used as the fallback after an error and for every file when
+		/// ForceSinglethreaded is set: starts each identity only after the previous one has
+		/// signalled on singleReadyEvent with a count of 1 per identity, then releases OnFile.
 		/// </summary>
 		private void StartSinglethreadedCalculation()
 		{
@@ -158,9 +181,24 @@
 						// Cleared before starting so a signal left from an earlier file cannot
 						// release the wait early.
 						readyEvent.Reset();
-						errorHandled = false;
 						currentFileName = fileName;
-						StartMultithreadedCalculation(fileName);
+
+						// The option is read once so the whole file runs in one mode even if it
+						// changes meanwhile.
+						if (forceSinglethreaded)
+						{
+							// Already one by one, so an Error must not start the fallback rerun.
+							errorHandled = true;
+							runningSinglethreaded = true;
+							singleReadyEvent.Reset();
+							StartSinglethreadedCalculation();
+						}
+						else
+						{
+							errorHandled = false;
+							runningSinglethreaded = false;
+							StartMultithreadedCalculation(fileName);
+						}
 					}
 
 					//Wait for the calculation of all identities to finish.
